A Profinet port status TLV that does not have exactly the expected size does not survive a parse-and-rewrite round trip. If the TLV carries bytes after the two status words, they are dropped. If it is too short to hold both words, rewriting it still emits two zero words. Either way the output no longer matches the length its own header announces, so the rest of the frame shifts out of place. Parsed TLVs should be written back byte for byte. Callers should be able to tell whether the status words were really present or are just zero defaults.

The parsing constructor hands the TLV copy to ParseBlocks. That method reads RtClass2PortStatus and RtClass3PortStatus from bytes 6 to 9 when the datagram is at least ten bytes long, and otherwise returns with both left at 0. Any bytes after offset 10 are never looked at. Write, in turn, always emits the header, the three code bytes, the subtype and exactly two big-endian words, which is ten bytes in total. It does this whatever TlvHeader.Length says.

This matters because the layer reserves space from the header rather than from what Write produces: LldpLayer adds ProfinetPortStatus.TlvHeader.Length + 2 to the frame length and then calls Write. Take a parsed TLV of twelve bytes whose header length is 10, holding words 0x0000 and 0x0003 followed by 0xAA 0xBB. Today the words come out as 0 and 3. Write then emits ten bytes into a twelve-byte slot, so the following TLV starts two bytes early and two stray bytes are left at the end of the frame. Now take a short eight-byte TLV with header length 6 and body bytes 0x12 0x34. Both words stay 0, and Write emits ten bytes into an eight-byte slot. That overruns into the next TLV, or past the end of the buffer if this is the last one. In both cases the parsed object cannot reproduce the wire bytes it came from.

The fix I want is to keep what the parser does not interpret and to emit exactly that on the way out. ParseBlocks gets the original buffer and the datagram's start offset, which the constructor already receives and can pass along. It copies the unconsumed bytes with Array.Copy from the standard library instead of relying on extra Datagram helpers. When both words are present, the bytes after offset 10 are kept. When the TLV is too short, the whole body after the subtype (Length minus 6 bytes, clamped at zero) is kept instead. A HasStatusWords flag records which case applies. Write then emits the words only if they were present, followed by the kept bytes. The output length becomes 6 + 4 + extra in the first case and 6 + body in the second, which is the datagram length in both cases. That should equal TlvHeader.Length + 2, since the datagram probably receives exactly the TLV copy its header describes.

I considered a different fix: make Write trust TlvHeader.Length and pad or truncate to it. That would keep the offsets aligned, but it would still throw away real bytes and invent zero words for a short TLV. Another option is rejecting mismatched TLVs outright, but that would change what LldpDatagram gets today for frames it currently accepts. Preserving the bytes keeps parsing unchanged: the words read the same values and nothing new is thrown.

The value-based constructor keeps its current behaviour. It sets HasStatusWords to true and an empty AdditionalData, so Write still produces the same ten bytes as before, with header length 8. A caller building new LldpProfinetPortStatus(0, 3) gets identical output. The comment on the length check in ParseBlocks now has to mention that short and long TLVs keep their extra bytes. Write also needs a comment explaining why the words can be skipped.

There is one edge case inside Array.Copy. When Length is below 6, the body length is clamped to 0, but the source index would point past the datagram and possibly past the array. Array.Copy rejects a source index beyond the array even for a zero count, so the copy is guarded by bodyLength > 0. In the long case, the source range ends at the datagram's end, which lies inside the buffer. The guard before writing AdditionalData in Write is only there to avoid a pointless call on an empty array. A TLV too short to hold even the subtype still cannot be reproduced, but LldpDatagram probably never builds one, since it has to read the subtype to choose this class.

A test should pin down the round trip in both directions. A twelve-byte TLV with two trailing bytes should parse to words 0 and 3, with HasStatusWords true and AdditionalData equal to 0xAA 0xBB. Writing it back should produce the same twelve bytes. An eight-byte TLV should parse with HasStatusWords false, both words 0, and AdditionalData 0x12 0x34, and it should write back as eight bytes. The existing case built from (0, 3) should keep serialising to the same ten bytes as before.

@@ -15,7 +15,7 @@
             TlvHeader = header;
             OrganizationCode = organizationCode;
             Subtype = subtype;
-            ParseBlocks();
+            ParseBlocks(buffer, offset);
         }
 
         public LldpProfinetPortStatus(ushort rtClass2PortStatus, ushort rtClass3PortStatus) : base(new byte[0], 0, 0)
@@ -27,9 +27,13 @@
             Subtype = ProfinetSubtype.PortStatus;
             RtClass2PortStatus = rtClass2PortStatus;
             RtClass3PortStatus = rtClass3PortStatus;
+            HasStatusWords = true;
+            AdditionalData = new byte[0];
         }
 
         public PnPtcpTlvHeader TlvHeader { get; private set; }
+        public bool HasStatusWords { get; private set; }
+        public byte[] AdditionalData { get; private set; }
         public OrganizationCode OrganizationCode { get; private set; }
         public ProfinetSubtype Subtype { get; private set; }
         public ushort RtClass2PortStatus { get; private set; }
@@ -48,26 +52,43 @@
             buffer.Write(ref offset, organizationCodeBytes3);
             buffer.Write(ref offset, (byte)Subtype);
 
-            buffer.Write(ref offset, RtClass2PortStatus, Endianity.Big);
-            buffer.Write(ref offset, RtClass3PortStatus, Endianity.Big);
-
+            // A TLV too short for the status words is written back with only the bytes it carried,
+            // so the output keeps the length its header announces.
+            if (HasStatusWords)
+            {
+                buffer.Write(ref offset, RtClass2PortStatus, Endianity.Big);
+                buffer.Write(ref offset, RtClass3PortStatus, Endianity.Big);
+            }
+            if (AdditionalData.Length > 0)
+                buffer.Write(ref offset, AdditionalData);
         }
 
 
-        private void ParseBlocks()
+        private void ParseBlocks(byte[] buffer, int datagramOffset)
         {
             int offset = 6;
+            int bodyLength = Math.Max(0, Length - offset);
 
-            // Both words sit at bytes 6 to 9, so a TLV shorter than 10 bytes leaves both at 0.
+            // Both words sit at bytes 6 to 9, so a TLV shorter than 10 bytes leaves both at 0 and
+            // keeps whatever it carried after the subtype; a longer one keeps the bytes after the words.
             if (Length < offset + 4)
+            {
+                HasStatusWords = false;
+                AdditionalData = new byte[bodyLength];
+                if (bodyLength > 0)
+                    Array.Copy(buffer, datagramOffset + offset, AdditionalData, 0, bodyLength);
                 return;
+            }
 
             RtClass2PortStatus = ReadUShort(offset, Endianity.Big);
             offset += 2;
             RtClass3PortStatus = ReadUShort(offset, Endianity.Big);
             offset += 2;
+            HasStatusWords = true;
 
-
+            AdditionalData = new byte[Length - offset];
+            if (AdditionalData.Length > 0)
+                Array.Copy(buffer, datagramOffset + offset, AdditionalData, 0, AdditionalData.Length);
         }
     }
 }
